A dialog model has no say in whether its dialog closes. As soon as the open flag is set to false the dialog is closed, and the only event raised comes afterwards, too late to keep unsaved input. Let interested code be asked before the dialog closes and be able to refuse, reachable from the model alone like the other dialog helpers. When a close is refused, the dialog stays open and views watching the flag are told to re-read it. There must also be a way to close without asking. Dialogs nobody guards should behave as today.

The IsOpen setter compares the incoming value with the field, and on a difference it writes the field at once. Only then does it call IsOpenChanged, which according to the comment beside it fires Opened or Closed, and after that it raises PropertyChanged for IsOpen. So by the time anybody outside hears that a dialog is closing, the flag is already false. Nothing in that sequence gives other code a chance to object.

This matters for any dialog that holds input. A model with half-filled fields, or one with an operation still running, may want to keep its dialog up or ask the user first. With the present events, the best it can do is listen to Closed and set IsOpen back to true. That raises Closed and then Opened for a dialog that never should have gone away, and a view following the flag would probably tear its window down and build it again.

The natural place for the question is the setter, because that is where an open dialog becomes a closed one. I want an event raised before the field changes, carrying an argument that lets a handler refuse. CancelEventArgs in System.ComponentModel is made for this, and PropertyChangedEventArgs, already used here, comes from the same namespace, so no new import is needed. The name Closing sits naturally beside Opened and Closed.

I considered asking the question in the code behind CancelCommand instead. That would cover only one way out of the dialog, while closes also come from code that sets the flag directly. The pool list model, for example, closes its window with WindowDecorator.SetIsOpen(Window, false). A check in the setter covers both that route and any command whose action ends up setting the flag, without each author having to remember it.

Take an open dialog with a handler that refuses, and assign false to IsOpen. Under the present lines there is no such handler to attach: isOpen goes from true to false, Closed fires, and PropertyChanged follows. Under the new lines Closing is raised while isOpen is still true, the handler sets Cancel to true, ConfirmClosing returns false, and ChangeIsOpen is never reached. The flag reads true afterwards and Closed is not raised.

Now take the same assignment with nobody subscribed. The event starts with an empty handler like its neighbours, so Cancel stays false, ConfirmClosing returns true, and ChangeIsOpen(false) does what the setter does today in the same order: write the field, call IsOpenChanged, raise PropertyChanged. Assigning true skips the question altogether, because value is tested first. Assigning the current value still does nothing, since the outer comparison stays in front of everything.

A refusal has one side effect I want on purpose. A view may have pushed false into the flag because it already regards itself as closed. If the setter quietly keeps true, that view and the model disagree. So on refusal I raise PropertyChanged for IsOpen even though the value is the same, which prompts listeners to read it back. That can happen only where a handler, or an override, has refused, so existing dialogs never see an extra notification.

Re-entrancy needs care. A Closing handler might itself set IsOpen to false, perhaps indirectly through a command. At that moment isOpen is still true, so the comparison passes and the event would be raised again, and again, without end. The isClosing field stops that: a nested attempt is ignored and the outer one carries on to its own answer. I reset the field in a finally block, because a handler that throws would otherwise leave the dialog unable to close through the flag.

A refusal alone is not enough, though. The usual flow is that the handler refuses, a confirmation is shown, and the user agrees to discard. If the code then sets the flag to false, the same handler is asked again and has to remember that it already got its answer. ForceClose settles this: it goes straight to ChangeIsOpen(false) when the dialog is open and does nothing when it is closed. Closed and PropertyChanged still fire, so listeners cannot miss the close.

ForceClose may also be called from inside a Closing handler. Then the dialog is already closed when control returns to ConfirmClosing, and going on would raise Closed a second time. That is why the method returns isOpen && !e.Cancel rather than just the negated Cancel. The refusal notification checks isOpen for the same reason: a handler that both forces the close and sets Cancel has closed the dialog, and there is nothing left to read back.

With several handlers subscribed, they all share one argument object, so each can see and overwrite what an earlier one decided. That is how CancelEventArgs events ordinarily behave, and I see no reason to invent a stricter rule here. I raise the event from a protected virtual OnClosing, matching OnPropertyChanged, so a derived decorator can take part without subscribing to itself.

The header comment says callers never build the decorator themselves, and the helpers that take a model are their way in. An event reachable only on the instance would force them to fetch it from the Decorators by key and cast it. So I add AddClosingHandler, RemoveClosingHandler and a ForceClose that takes a model, all going through GetInstance like GetIsOpen. Like that helper, they register a decorator on first use, which is harmless because a caller guarding a dialog is about to use one anyway.

The signatures of IsOpen, SetIsOpen and GetIsOpen stay as they are, so callers that open or close dialogs compile unchanged. The one new thing to know is that, on a guarded model, SetIsOpen with false may leave the dialog open; code that must know can call GetIsOpen afterwards. The header also needs to mention the new event, and its phrase about the static Get and Set helpers becomes too narrow, so I reword it.

Tests should pin the order first: with no refusal, Closing comes while IsOpen is still true, then Closed, then PropertyChanged. With a refusal, IsOpen stays true, Closed does not fire, and PropertyChanged fires once. ForceClose should close past a refusing handler without raising Closing. Two awkward cases deserve their own tests: a handler that sets IsOpen to false must see Closing only once, and a handler that calls ForceClose must produce exactly one Closed. Finally, a handler removed through the model should no longer be able to refuse.

@@ -1,7 +1,8 @@
 /*
- * Attaches dialog state to a Model: an open flag with Opened and Closed events, a list of
+ * Attaches dialog state to a Model: an open flag with Opened, Closing and Closed events, a list of
  * UICommands, and DefaultCommand and CancelCommand. These two run the first listed command flagged
- * IsDefault or IsCancel. The static Get and Set helpers look the decorator up in the model's
+ * IsDefault or IsCancel. A Closing handler can keep the dialog open; ForceClose closes it without
+ * asking. The static helpers that take a model look the decorator up in the model's
  * Decorators under the key "WindowDecorator", creating and registering one on first use, so
  * callers never build it themselves. Assigning DecoratedModel moves that registration from the old
  * model to the new one.
@@ -39,6 +40,9 @@
         public IEnumerable<UICommand> Commands { get; set; }
 
         private bool isOpen;
+        // True while Closing is being raised, so a handler that sets IsOpen to false itself does
+        // not raise the event again.
+        private bool isClosing;
         public bool IsOpen
         {
             get { return isOpen; }
@@ -46,11 +50,12 @@
             {
                 if (isOpen != value)
                 {
-                    isOpen = value;
-                    // Opened or Closed fires before PropertyChanged for IsOpen. Setting the
-                    // current value raises neither.
-                    IsOpenChanged();
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+                    // Closing is raised first and may keep the dialog open. Setting the current
+                    // value raises nothing.
+                    if (value || ConfirmClosing())
+                    {
+                        ChangeIsOpen(value);
+                    }
                 }
             }
         }
@@ -60,6 +65,11 @@
         /// when nothing has subscribed.
         /// </summary>
         public event EventHandler Opened = (a, b) => { };
+        /// <summary>
+        /// Raised before IsOpen goes from true to false. When a handler sets Cancel, the dialog
+        /// stays open and Closed is not raised. ForceClose does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing = (a, b) => { };
         public event EventHandler Closed = (a, b) => { };
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
@@ -67,6 +77,11 @@
         {
             DefaultCommand = new UICommand(Default);
             CancelCommand = new UICommand(Cancel);
+        }
+
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            Closing(this, e);
         }
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -100,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without raising Closing, for example once the user has agreed to
+        /// discard changes. Does nothing when the dialog is already closed.
+        /// </summary>
+        public void ForceClose()
+        {
+            if (isOpen)
+            {
+                ChangeIsOpen(false);
+            }
+        }
+
+        private bool ConfirmClosing()
+        {
+            if (isClosing)
+            {
+                return false;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            isClosing = true;
+            try
+            {
+                OnClosing(e);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+
+            if (e.Cancel && isOpen)
+            {
+                // The value is unchanged, but a view that already regards itself as closed needs
+                // the notification to read it back.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+            }
+
+            // A handler may have called ForceClose. Closing again would raise Closed twice.
+            return isOpen && !e.Cancel;
+        }
+
+        private void ChangeIsOpen(bool value)
+        {
+            isOpen = value;
+            // Opened or Closed fires before PropertyChanged for IsOpen.
+            IsOpenChanged();
+            OnPropertyChanged(new PropertyChangedEventArgs("IsOpen"));
+        }
+
         private void IsOpenChanged()
         {
             if (IsOpen)
@@ -148,6 +212,21 @@
             return GetInstance(model).IsOpen;
         }
 
+        public static void ForceClose(Model model)
+        {
+            GetInstance(model).ForceClose();
+        }
+
+        public static void AddClosingHandler(Model model, EventHandler<CancelEventArgs> handler)
+        {
+            GetInstance(model).Closing += handler;
+        }
+
+        public static void RemoveClosingHandler(Model model, EventHandler<CancelEventArgs> handler)
+        {
+            GetInstance(model).Closing -= handler;
+        }
+
         public static void SetCommands(Model model, IEnumerable<UICommand> value)
         {
             GetInstance(model).Commands = value;
